Picking a popup's title, text or texture does needless work for entries that carry no requirements. Those entries always apply, yet each one still goes through a full pass/fail result. Make that common case cheap, with the same entry chosen and the same errors returned.

Both loops treat every entry alike: they hand entry.reqs to passes and then inspect the Result that comes back, starting with pass.index. When reqs is null or has length 0, the answer is known at once, but passes still boxes true into an object and wraps it in Result.Success, only for the loop to unpack it. The caller then needs a second Result for the actual text or path. An entry without requirements is probably the usual fallback, so this is likely the most travelled route. GenericPopup asks for the title, the text and the texture path, so one popup can pay this three times.

I want the loops to recognise such an entry before asking for a check. The condition already exists at the top of passes, so I move it into a small predicate, alwaysApplies, and have both loops use it. Copying the null and length test into each loop would leave the rule written three times. Turning passes into a bool with a separate error output would also spare entries that do have requirements, but it reshapes the error handling in both loops, and those entries go on to a real requirement check anyway.

Take a title entry with reqs of length 0 and text "promo_title". Today passes gives Success(true), pass.index is not 0, and the loop goes on to wrap "promo_title" in a second Success. With the new test the loop returns Success("promo_title") directly, with no boxed bool and no intermediate Result. An entry with one requirement has length 1, so alwaysApplies is false and it reaches passes exactly as now, including the early return when pass.index is 0.

Since both loops filter these entries first, the shortcut inside passes has nothing left to do and goes, and its comment has to say that it expects actual requirements. Order matters: the new test sits inside the loop, after the entry is read, so an earlier conditional entry that passes still wins over a later unconditional one. Tests should pin that order, null and empty reqs for both texts and textures, and a failing check on an earlier entry still returning its error before a later unconditional entry is considered.

@@ -66,13 +66,17 @@
 		public global::haxe.root.Array<object> textures;
 
 		/// <summary>
+		/// True when there are no requirements, so that no check is needed.
+		/// </summary>
+		static bool alwaysApplies(global::haxe.root.Array<object> reqs) {
+			return ( reqs == null || reqs.length == 0 );
+		}
+
+		/// <summary>
 		/// Success(true) when the requirements pass, Success(false) when not, Error when the check
-		/// itself fails. No requirements pass.
+		/// itself fails. Expects actual requirements: ask alwaysApplies first.
 		/// </summary>
 		static global::model.Result passes(global::haxe.root.Array<object> reqs) {
-			if (( reqs == null || reqs.length == 0 )) {
-				return global::model.Result.Success(((object) (true) ));
-			}
 			if (( global::model.system.RequirementSystem.m_instance == null )) {
 				global::model.system.RequirementSystem.m_instance = new global::model.system.RequirementSystem();
 			}
@@ -98,6 +102,9 @@
 			if (( entries != null )) {
 				for (int i = 0; i < entries.length; i++) {
 					global::model.component.ui.PopupUiTextReqs entry = ((global::model.component.ui.PopupUiTextReqs) (entries[i]) );
+					if (global::model.component.ui.PopupComponent.alwaysApplies(entry.reqs)) {
+						return global::model.Result.Success(((object) (entry.text) ));
+					}
 					global::model.Result pass = global::model.component.ui.PopupComponent.passes(entry.reqs);
 					if (( pass.index == 0 )) {
 						return pass;
@@ -125,6 +132,9 @@
 			if (( this.textures != null )) {
 				for (int i = 0; i < this.textures.length; i++) {
 					global::model.component.ui.PopupUiTextureReqs entry = ((global::model.component.ui.PopupUiTextureReqs) (this.textures[i]) );
+					if (global::model.component.ui.PopupComponent.alwaysApplies(entry.reqs)) {
+						return global::model.Result.Success(((object) (entry.texturePath) ));
+					}
 					global::model.Result pass = global::model.component.ui.PopupComponent.passes(entry.reqs);
 					if (( pass.index == 0 )) {
 						return pass;
